The print template list can only be fetched for the logged-on user's own industry. Let a caller optionally ask for another industry's templates, so a shop can pick a layout from a related trade. Callers that give no industry must keep getting today's list.

GetPrintTemplate takes only flag_style, and it always fills the flag_industry field of the request from LogonModel.user.flag_industry. A screen can therefore choose the style but has no say over the industry. The only way to see another trade's templates would be to alter the logged-on user's own flag, which is shared state that other code probably reads.

I make the industry an optional nullable argument at the end of the parameter list. The template selection form calls the method with a single style value, so that call still compiles and still sends the user's own flag. I prefer null to a magic number such as 0 or -1 as the "not given" value, because I can't rule out that 0 is a real industry code. With a nullable, whatever number the caller names is sent as it stands. A separate method for other industries would have to repeat the whole request for the sake of one field.

Suppose the user's flag prints as 1. Today GetPrintTemplate(2) posts flag_style "2" and flag_industry "1", and nothing can change the second value. Afterwards the same call posts the same two values, while GetPrintTemplate(2, 3) posts flag_industry "3" and GetPrintTemplate(2, 0) posts "0". When an industry is given, the user's flag is not read at all. The field name stays the same, and it is still added after sign and flag_style, so the signature already in the request is not affected.

Tests should pin down those three calls, above all that 0 does not fall back to the user's flag. I do no range check here, since the valid codes probably belong to the service. Whether the service returns templates for an industry other than the shop's own still has to be checked; if it refuses, I expect the caller to see that in the result like any other refusal.

@@ -21,7 +21,12 @@
         /// <summary>
         /// 前厅获取打印模板列表
         /// </summary>
-        public Model.BaseResult GetPrintTemplate(int flag_style)
+        /// <param name="flag_style">模板样式标识</param>
+        /// <param name="flag_industry">
+        /// 行业标识，为 null 时使用当前登录用户的行业
+        /// </param>
+        /// <returns>模板列表结果</returns>
+        public Model.BaseResult GetPrintTemplate(int flag_style, int? flag_industry = null)
         {
             Model.BaseResult result = new Model.BaseResult();
 
@@ -37,7 +42,17 @@
 
             param.Add("sign", sign);
             param.Add("flag_style", flag_style.ToString());
-            param.Add("flag_industry", LogonModel.user.flag_industry.ToString());
+            // Only null falls back to the logged-on user's industry; 0 is sent as given.
+            string industry;
+            if (flag_industry.HasValue)
+            {
+                industry = flag_industry.Value.ToString();
+            }
+            else
+            {
+                industry = LogonModel.user.flag_industry.ToString();
+            }
+            param.Add("flag_industry", industry);
 
             Model.ServiceResult sr = DoPost(ApiUrl.PrintTemplateList, param, false);
 
